When a completion is recorded by quest type, only one quest gets the credit. If several daily quests share a type, such as the same hand with different targets, only the last one in the quest data moves forward and the others stay stuck with no sign of why.

One event should count once for every daily quest of that type that has an id, and never twice for the same id. Recording by a specific quest id should still affect that quest alone. The stored progress format and the message for a missing id should stay as they are.

AddCompletionToDailyQuest has two forms. The one that takes a DailyQuestType walks GlobalVariables.dataArrayDailyQuests, compares each quest's type with the name of the enum value, and remembers the matching my_id in a single string. Since the loop never stops and each match overwrites the previous one, only the last match survives. The comment above the loop says exactly that, so this is known behaviour and not a slip. It is still a poor fit for quest data in which two quests want the same event.

The callers make the gap matter. The game code reports events purely by type, with calls such as the ones for show_flush, poker_flush and shan_koe_mee_2x, and ignores any result. A caller therefore has no idea that two quests could be waiting for the event, and it has no reason to know. The mapping from type to quests lives here, so this is where one event has to fan out to several quests.

Take quest data holding q1 and then q2, both of type poker_flush, with stored completions of {"q1":2}. Today a call with DailyQuestType.poker_flush first remembers q1, then overwrites it with q2, and passes only q2 on. The stored object becomes {"q1":2,"q2":1}, leaving whitespace aside. With the new behaviour both ids are collected and the result is {"q1":3,"q2":1}. The earlier quest is no longer starved by the later one.

The smallest way to get there is to call the id form from inside the loop, once per match. I decide against it because that form parses DailyQuestCompletions, writes the whole object back and logs it on every call. With three matching quests, one event would mean three parses, three assignments to the profile and three log lines. The profile property probably has some saving behaviour behind it, which is one more reason to assign it once per event.

So I collect the ids into a list and give the counting step a list to work on. A private AddCompletions parses once, bumps each id and assigns the text once. The id form wraps its argument in a list of at most one element and goes through the same code. That keeps one place that knows how a count starts at 1 and how it grows, and the two public forms cannot drift apart in how they store progress.

Collecting every match raises a question that the overwrite used to hide: the same my_id could occur twice in the data under the same type. Today the second occurrence merely replaces an equal string, and the quest gains one completion. If I added every match blindly, that quest would gain two from a single event. The Contains check keeps it at one. A linear search in the list is fine, since the number of quests sharing a type should be small.

Quests with a null or empty id need care as well. At present, if the last match has no id, the method reports that nothing was found even when an earlier match had a good one. I skip such entries while collecting, so a broken entry no longer hides the valid quests before it. If no match has a usable id, the list ends up empty and the outcome is the same message as now.

That message can then live in one spot. Both forms currently log "Couldn't find ID from the give type : " followed by daily_quest_id, and in both cases they only reach that line when the id is null or empty, so nothing ever follows the colon. With the shared method, an empty list leads to the same text without the useless suffix. I leave the wording alone, because improving the message is a separate matter from who gets credited.

For the id form nothing a caller notices should change. With {"q1":2} stored, a call with "q1" gives {"q1":3} under the present lines and under the new ones, and an empty string still only logs and leaves the profile untouched. Both public signatures stay as they are, so the calls by type compile unchanged. The stored text also keeps its shape, a flat object of ids to integers, so progress already saved continues to be read in the same way.

One consequence of the single write is worth being clear about. The cast to int on an existing value can throw if the stored value is something odd, and that happens outside the try block today too. With several ids, such a failure on one of them stops the event before the assignment, so none of the quests is updated. I prefer that to a half-recorded event, and it needs no additional handling here.

Two comments have to follow the behaviour. The description at the top says that each method reads or updates one key, which stops being true once an event can touch several, so I reword it and state the difference between recording by type and by id. The comment about the last quest winning is replaced by one that explains why every match is kept. The file also needs System.Collections.Generic for the list.

A test should pin down the shared type first: two quests of one type, one event, and each count up by exactly one. Next come a duplicated id that rises by one only, a matching quest without an id placed after a valid one, and a type with no match that leaves the stored string unchanged. Recording by id should be shown to leave a sibling of the same type alone. What still has to be checked is whether the quest array holds only quests currently on offer; if it also holds inactive ones, they would gain counts too, as the last match already can today.

@@ -1,13 +1,15 @@
 /*
  * Stores daily quest progress as two JSON object strings on the profile: one maps quest ids to
  * completion counts and the other maps ids to a claimed flag. Each method parses the stored
- * string, falls back to an empty object if parsing throws, reads or updates one key, and writes
- * the whole object back as text. After a reset both strings are empty, so every id reads as not
- * completed and not claimed.
+ * string, falls back to an empty object if parsing throws, reads or updates the keys it is asked
+ * about, and writes the whole object back as text if it changed something. A completion recorded
+ * by quest type counts for every quest of that type; one recorded by id counts for that quest
+ * alone. After a reset both strings are empty, so every id reads as not completed and not claimed.
  */
 using AldaRex;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using System;
 
@@ -37,46 +39,61 @@
 
 	public static void AddCompletionToDailyQuest(DailyQuestType dailyQuestType){
 
-		string daily_quest_id = string.Empty;
-		// The loop does not stop at a match, so if several quests share a type, the last one in
-		// the array is used.
+		// Several quests may share a type, for example the same goal with different targets. One
+		// event counts for each of them, so the loop collects every match.
+		List<string> daily_quest_ids = new List<string> ();
 		foreach (JObject obj in GlobalVariables.dataArrayDailyQuests) {
 
 			PR_DailyQuest dailyQuest = new PR_DailyQuest (obj);
 
-			if (dailyQuest.type == dailyQuestType.ToString ()) {
-				daily_quest_id = dailyQuest.my_id;
+			// A quest without an id cannot be counted. An id that occurs twice is taken once, so
+			// one event never adds two completions to the same quest.
+			if (dailyQuest.type == dailyQuestType.ToString ()
+				&& !string.IsNullOrEmpty (dailyQuest.my_id)
+				&& !daily_quest_ids.Contains (dailyQuest.my_id)) {
+				daily_quest_ids.Add (dailyQuest.my_id);
 			}
 		}
 
-		if (string.IsNullOrEmpty (daily_quest_id))
-			Debug.Log ("Couldn't find ID from the give type : " + daily_quest_id);
-		else
-			AddCompletionToDailyQuest (daily_quest_id);
+		AddCompletions (daily_quest_ids);
 	}
 
 	public static void AddCompletionToDailyQuest(string daily_quest_id){
+		List<string> daily_quest_ids = new List<string> ();
+
+		if (!string.IsNullOrEmpty (daily_quest_id))
+			daily_quest_ids.Add (daily_quest_id);
+
+		AddCompletions (daily_quest_ids);
+	}
+
+	// Adds one completion to each of the given quests. All ids share one parse and one write of
+	// the stored string, so an event is saved as a whole. An empty list is only logged and leaves
+	// the profile as it is.
+	private static void AddCompletions(List<string> daily_quest_ids){
 		JObject obj = new JObject ();
 
-		if (!string.IsNullOrEmpty (daily_quest_id)) {
+		if (daily_quest_ids.Count > 0) {
 			try {
 				obj = JObject.Parse (PR_Profile.DailyQuestCompletions);	
 			} catch (Exception) {
 
 			}
 
-			// Example: stored {"q1":2} with id q1 becomes {"q1":3}; an id not present yet starts
-			// at 1.
-			if (obj [daily_quest_id] == null)
-				obj [daily_quest_id] = 1;
-			else
-				obj [daily_quest_id] = (int)obj [daily_quest_id] + 1;
+			// Example: stored {"q1":2} with ids q1 and q2 becomes {"q1":3,"q2":1}; an id not
+			// present yet starts at 1.
+			foreach (string daily_quest_id in daily_quest_ids) {
+				if (obj [daily_quest_id] == null)
+					obj [daily_quest_id] = 1;
+				else
+					obj [daily_quest_id] = (int)obj [daily_quest_id] + 1;
+			}
 
 
 			PR_Profile.DailyQuestCompletions = obj.ToString ();
 			Debug.Log (PR_Profile.DailyQuestCompletions);
 		} else
-			Debug.Log ("Couldn't find ID from the give type : " + daily_quest_id);
+			Debug.Log ("Couldn't find ID from the give type : ");
 	}
 
 	public static void MarkDailyQuestAsClaimed(string daily_quest_id){
